When a main-hand block in a Diablo 3 save cannot be parsed, the error is either just "Unexpected byte" or whatever the reader raises when the data runs out. Neither says which item is bad or what is wrong with it. Parsing should still fail, but the error should name the item's place in the inventory and the byte or block length that was found and expected.

Each inventory block gets its own big-endian stream and goes to the Diablo3MainHandItem constructor. That constructor reads one byte and, if it is not 0x0A, throws an Exception whose whole text is "Unexpected byte". The value is in unkA at that point but never reaches the message. The constructor also cannot know which block it was given, because only the loop that builds the stream has the index. Whoever investigates a save that fails here has to step through it to learn even which item is at fault.

A block that is too short is worse served. The layout comment puts dialId at offset 32 and says a block needs at least 36 bytes, yet nothing ahead of the tag read compares the length with that. The failure is left to the reader, probably as a generic end-of-data error from whichever field crosses the end.

I split the work by who knows what. The constructor describes the block: it measures what is left in its stream, rejects fewer than 36 bytes with both numbers, and puts the found and expected tag in the other message. The loop adds the position by wrapping any failure in an Exception that carries the original as its inner exception. Passing the index into the constructor would also work, but it changes a public signature for the sake of a message and would miss errors raised by the reader itself. Skipping the bad block is not an option I want, since the result would silently hold fewer items than the table has blocks.

Take the third of five blocks, 40 bytes long and starting with 0x0C. Today it gives "Unexpected byte". With the change it gives "Main-hand item 3 of 5 could not be read: Unexpected byte 0x0C at the start of the block, expected 0x0A". If that block instead starts with 0x0A but holds 20 bytes, dialId at offset 32 lies outside it and the reader is left to fail. With the change the text after the same prefix is "The block holds 20 bytes, but an item needs at least 36".

The length check has to come first, because an empty block has no tag to read; the cost is that a short block with a wrong tag is reported as short. I measure from the current position rather than from zero, so a stream handed over part-way through is judged on what remains. The thrown type stays plain Exception, though for short blocks it replaces whatever the reader raises, and the layout comment has to mention that case. The tool is registered through its parameterless constructor, which this leaves alone. Tests should pin 35 bytes failing and 36 passing with a 0x0A tag, an empty block, a wrong tag with its value in the text, the one-based position, and the inner exception being kept.

@@ -204,7 +204,18 @@
                     {
                         CoreIO io2 = new CoreIO(this.inventoryTable.Blocks[i], EndianStyle.BigEndian);
 
-                        Diablo3MainHandItem item = new Diablo3MainHandItem(io2);
+                        Diablo3MainHandItem item;
+
+                        try
+                        {
+                            item = new Diablo3MainHandItem(io2);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The item only sees its own block, so its position is added here.
+                            throw new Exception(String.Format("Main-hand item {0} of {1} could not be read: {2}",
+                                i + 1, this.inventoryTable.Blocks.Length, ex.Message), ex);
+                        }
 
                         // The array grows by one per parsed block, so MainHandItems ends up with
                         // one item for each table block.
@@ -225,15 +236,25 @@
                     /// <summary>
                     /// Block layout: tag 0x0A at offset 0 (any other value throws), blockId at 5,
                     /// unk1 at 13 and dialId at 32, all big-endian, so a block needs at least 36
-                    /// bytes.
+                    /// bytes and a shorter one throws before anything is read.
                     /// </summary>
                     public Diablo3MainHandItem(CoreIO io)
                     {
+                        const int minimumLength = 36;
+
+                        long available = io.Length - io.Position;
+
+                        if (available < minimumLength)
+                        {
+                            throw new Exception(String.Format("The block holds {0} bytes, but an item needs at least {1}",
+                                available, minimumLength));
+                        }
+
                         byte unkA = io.Reader.ReadByte();
 
                         if (unkA != 0x0A)
                         {
-                            throw new Exception("Unexpected byte");
+                            throw new Exception(String.Format("Unexpected byte 0x{0:X2} at the start of the block, expected 0x0A", unkA));
                         }
 
                         io.Position += 4;
